The close button on the cross-promotion ad works from the moment the clip starts, so a player can dismiss it before seeing anything. We want a per-scene setting, in seconds, that keeps the close button unclickable for the first part of the clip, plus an optional on-screen label counting down the whole seconds left. The wait must not depend on the game's time scale, and must end early if the clip finishes first. The store button stays usable throughout. Scenes that leave the setting alone must behave exactly as today.

When InitVideo shows the video panel and calls Play on m_Player, nothing around that call touches m_CloseButton. The button is therefore in whatever state the scene gave it, which is probably clickable, and a tap in the first second hides both panels. For an ad whose whole point is to show a clip, that is a gap: the scene author has no way to ask for a few seconds of attention before the exit opens up.

The natural place for the value is a serialized field beside the other inspector references, because this component already takes its player and UI references that way. I make it a float in seconds with a default of zero, and zero or anything below it means no wait. Existing scenes have no stored value for it, so they pick up the zero and the close button is never touched. The countdown label is a second serialized reference, a Text like m_AppName, and it is optional: every use of it checks for null, so a scene can have the wait without showing a number.

There are two obvious ways to hold the button back. One is to deactivate its GameObject, the other is to clear interactable. I prefer interactable, because the countdown label may well be placed as a child of the button, and deactivating the button would hide the label with it. Clearing interactable also leaves the layout alone and lets the button's own disabled look tell the player that it is not ready yet.

I do not put the check into ButtonCloseAd itself. The header comment says the close and store buttons both restore the GUI and hide the panels, so the store path probably runs through the same method. A refusal there would open the store and leave the ad up with the GUI still hidden. Other code may also call ButtonCloseAd directly, since it is public, and such a call should still close the ad at once. The wait belongs to the button, not to the act of closing.

For the timing I use a coroutine that subtracts Time.unscaledDeltaTime each frame. A game may well set its time scale to zero while an ad is up, and scaled time would then never run out. Reading the playback position of m_Player is tempting, since it would measure seconds actually watched, but a clip that stalls or fails to decode would then leave the player with no close button at all. Real time always runs out. I also avoid adding an Update method: Start is an override on the base class, so the base may define Update too, and a private one here could hide it.

The clip can be shorter than the wait. In that case OnVideoComplete swaps the video panel for the image panel, and keeping the close button dead over a still image would serve no purpose. So OnVideoComplete ends the wait as well. ButtonCloseAd does the same once both panels are hidden, which stops a countdown left over from an ad closed early and puts the button back for next time. It has to happen before the finish action runs, because that action could conceivably start another ad, and a late release would then cancel the new wait.

Restarting needs care too. If InitVideo runs again while a wait is in progress, the old coroutine has to stop first, or two of them would write to the same label and the earlier one would open the button too soon. The start routine therefore always releases any running wait before deciding whether to begin a new one. The release does nothing when no wait is held, so with a zero setting this class never writes interactable, and a scene that manages the button in some other way is not overridden.

One trap is StartCoroutine on an inactive GameObject: Unity logs an error, returns null and never runs the body. If the button were disabled before that call, it would stay locked with no handle left to release it. I clear interactable inside the coroutine instead, so the button is only locked when something is really running that will unlock it.

Take a fifteen-second clip and a setting of 5. At present a tap after one second closes the ad. With the wait, the label starts at "5"; after 1.2 seconds, 3.8 remain and it reads "4"; a tap does nothing until the remainder reaches zero, when the label disappears and the button works. With a three-second clip and the same setting, the button opens at the end of the clip with about two seconds unspent. With a setting of 0, the tap after one second closes the ad just as it does now.

A play mode test should pin down these cases: zero leaves interactable alone and hides an assigned label, a positive value blocks the button and then frees it with the time scale at zero, the end of the clip frees it early, and closing through ButtonCloseAd during the wait leaves the button clickable. It should also call InitVideo twice in a row and check that the full wait applies from the second call. Whether the label reads well over the button in the actual scene still has to be checked by eye.

@@ -4,9 +4,11 @@
  * bundle once, and IsAllLoaded checks that every asset is present. InitVideo then hides the game
  * GUI, fills the UI and plays the clip with music paused. When the clip ends, the video panel
  * gives way to the image panel. The close and store buttons restore the GUI and music, hide both
- * panels and run the action given to SetFinishAction.
+ * panels and run the action given to SetFinishAction. The close button can be held back for the
+ * first seconds of the clip, with an optional countdown label.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -46,11 +48,29 @@
     protected GameObject m_VideoPanel;
     
     /// <summary>
+    /// Seconds after the clip starts during which the close button cannot be clicked. Zero or less
+    /// means no wait.
+    /// </summary>
+    [SerializeField]
+    protected float m_CloseDelay = 0f;
+    
+    /// <summary>
+    /// Optional label that shows the whole seconds left until the close button works.
+    /// </summary>
+    [SerializeField]
+    protected Text m_CloseCountdown;
+    
+    /// <summary>
     /// Set once the bundle file opens. IsAllLoaded checks it along with m_Data.
     /// </summary>
     private bool m_AssetBundleLoaded = false;
 
     private Action m_FinishAction = null;
+
+    /// <summary>
+    /// Set while the close button is held back, null otherwise.
+    /// </summary>
+    private Coroutine m_CloseDelayRoutine = null;
 
     #region MonoBehaviour
 
@@ -138,6 +158,7 @@
         
         m_VideoPanel.SetActive(true);
         m_Player.Play();
+        StartCloseDelay();
         
         // Music is paused only when it is enabled. It comes back in OnVideoComplete or
         // ButtonCloseAd.
@@ -160,6 +181,8 @@
 
         m_VideoPanel.SetActive(false);
         m_ImagePanel.SetActive(false);
+        // Released before the finish action, which may start another ad.
+        EndCloseDelay();
         
         // The action stays set after it runs, so every later close runs it again until it is
         // replaced.
@@ -176,10 +199,65 @@
         ButtonCloseAd();
     }
 
+    private void StartCloseDelay()
+    {
+        EndCloseDelay();
+
+        if(m_CloseCountdown != null)
+        {
+            m_CloseCountdown.gameObject.SetActive(m_CloseDelay > 0f);
+        }
+
+        if(m_CloseDelay > 0f)
+        {
+            m_CloseDelayRoutine = StartCoroutine(CloseDelayRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Makes the close button clickable again. Does nothing when it is not held back.
+    /// </summary>
+    private void EndCloseDelay()
+    {
+        if(m_CloseDelayRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_CloseDelayRoutine);
+        m_CloseDelayRoutine = null;
+        m_CloseButton.interactable = true;
+
+        if(m_CloseCountdown != null)
+        {
+            m_CloseCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator CloseDelayRoutine()
+    {
+        // Locked here and not by the caller, so the button is never locked without a running wait.
+        m_CloseButton.interactable = false;
+
+        // Unscaled time keeps the wait running when the game sets its time scale to zero.
+        for(float remaining = m_CloseDelay; remaining > 0f; remaining -= Time.unscaledDeltaTime)
+        {
+            if(m_CloseCountdown != null)
+            {
+                m_CloseCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            yield return null;
+        }
+
+        EndCloseDelay();
+    }
+
     private void OnVideoComplete(VideoPlayer source)
     {
         m_VideoPanel.SetActive(false);
         m_ImagePanel.SetActive(true);
+        EndCloseDelay();
         
         if(SoundManager.Instance.IsMusicEnabled())
         {
